Some path menus are split using display numbers that don't match their contents. A route-in list leaves out the source path when it would route to itself, and a path kind's menu leaves out paths with no functions. In both cases the numbers of the omitted paths still go into the step that fragments the menu, so from the first omission on, items and numbers no longer line up. The numbers used for fragmenting should cover exactly the paths in the menu, in the same order. Menus with no omissions, and empty menus, should behave as they do today.

FragmentNodeItems is called on a finished node with a list of display numbers and nodeLength, which is 12. The node's children and the number list are separate collections, so whatever the method does with the numbers can only be right if entry i in the list belongs to child i. The present code breaks that pairing in two places.

The first place is ListCommand. It fetches getVisibleDisplayNumbers for the target kind and walks it, but it hits a continue when queryHeader equals firstUserData and the destination equals timerMap. That skip is correct, because a path should not be offered a route to itself. The same unfiltered list is then handed to FragmentNodeItems, so the list is longer than the set of children by the skipped path.

The second place is the end of ResolveBookmark. A path's node is attached to controlIndex only when timerMap.HasSubMenu is true, yet the fragment call receives all of visibleDisplayNumbers. Any path that ends up with nothing to press leaves a number behind with no child to match it. This is probably rarer than the self-route case, since most functions seem to depend on the kind and not on the individual path, but a path whose only content would be routing could lose it through the self-route skip.

Take a master source with regular number 1 and fourteen visible masters whose display and regular numbers are both 1 to 14. The present lines build thirteen items, for masters 2 to 14, but pass the fourteen numbers 1 to 14. The first item is master 2 and the first number is 1, and every later item is off by one in the same way. With the new lines, the list passed is 2 to 14, so there are thirteen numbers for thirteen items and each position agrees.

A second example shows that the count alone can matter. With thirteen masters and source master 5, the node has twelve items, which equals nodeLength, while the present list has thirteen numbers, which exceeds it. If the fragmenting decision looks at the number list, a menu that fits in one group could be split. After the change both counts are twelve. I infer from its arguments that FragmentNodeItems uses the numbers to split or title groups; its exact use still has to be checked, but a list with one number per child is the sound input in either case.

For ListCommand I filter the numbers before building any item. The condition is the exact negation of the present skip: keep a number when the kinds differ or when its regular number is not timerMap. The loop then runs over routableDisplayNumbers and needs no continue, so the list that drives the loop is the list that gets fragmented and the two cannot drift apart. Recording numbers beside each AddChild would also work, but here the omission is known up front, and filtering states it more directly.

In ResolveBookmark the omission is known only after a path's functions have been collected, so filtering first would mean repeating all those checks. There I keep a listedDisplayNumbers list and add currentUserData to it in the same branch that attaches timerMap. Its order follows the order of the children, because both are appended together. I considered attaching empty nodes so that the counts match, but that would show paths with nothing to press, which the existing comment rules out.

Both methods now depend on the same rule, so I put the fragment call in one private helper, FragmentListedItems, and document the one-number-per-child requirement there. It keeps ListCommand's handling of an empty node, which is returned as it is so that callers can still test HasSubMenu. It also removes the need to qualify nodeLength with the class name, since the helper has no parameter hiding the constant. The comment on nodeLength describes that qualification and the two call sites, so it has to change as well. The constant stays public with the value 12.

Menus without omissions pass the same numbers in the same order as before, so their result should not move. For a source of a different kind the first half of the filter condition is true for every number, and nothing is dropped. When the source is the only visible master, the filtered list is empty, no item is built and the empty node comes back unfragmented, as today. In ResolveBookmark the cache entry is still written only when controlIndex.HasSubMenu holds, and is removed otherwise. What a user may notice is different grouping in menus that do leave a path out.

A test should pin down the pairing for a source at the start, in the middle and at the end of its own kind's list, and should include the thirteen-master case because it sits on the boundary of 12. It should also cover display numbers that differ from regular numbers, since the filter compares regular numbers but keeps display numbers. A kind where one middle path yields no functions covers ResolveBookmark, and a source of another kind confirms that nothing is dropped.

@@ -27,9 +27,8 @@
 	internal sealed class ProcessResolverToolboxSite : DeviceTableToolboxSite
 	{
 		/// <summary>
-		/// Second argument to FragmentNodeItems in both ListCommand and ResolveBookmark.
-		/// ListCommand has to qualify it with the class name because its own parameter of the same
-		/// name hides it.
+		/// Second argument to FragmentNodeItems, passed by FragmentListedItems for the menus of
+		/// both ListCommand and ResolveBookmark.
 		/// </summary>
 		public const int nodeLength = 12;
 
@@ -158,18 +157,17 @@
 			var displayToRegular =
 				PathNumMapViewer.TheViewer.GetDisplayToRegular(queryHeader);
 
-			var getVisibleDisplayNumbers =
-				PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(queryHeader);
-
-			foreach (var source in getVisibleDisplayNumbers)
+			// Leaves out routing a path to itself, which can happen only when source and target
+			// kinds match. For example, a master path's Master Route In list leaves out that
+			// master's own entry. Filtering before the loop keeps one display number per item.
+			var routableDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(queryHeader)
+				.Where(visible => queryHeader != firstUserData || displayToRegular[visible] != timerMap)
+				.ToList();
+
+			foreach (var source in routableDisplayNumbers)
 			{
 				// Maps the display number to the regular number the item addresses.
 				var destination = displayToRegular[source];
-				// Skips routing a path to itself, which can happen only when source and target
-				// kinds match. For example, a master path's Master Route In list leaves out that
-				// master's own entry.
-				if (queryHeader == firstUserData && destination == timerMap)
-					continue;
 
 				// The function name is built from the enum value's name, such as
 				// "RouteToMasterRouteIn" for the master list. The target's regular number is the
@@ -187,10 +185,20 @@
 				controlIndex.AddChild(new FunctionMenuListNode(soundSource));
 			}
 
+			return FragmentListedItems(controlIndex, routableDisplayNumbers);
+		}
+
+		/// <summary>
+		/// Fragments a finished node. listedDisplayNumbers must hold exactly one display number per
+		/// child, in child order, so paths left out of the menu must be left out of the list too.
+		/// </summary>
+		private static MenuListNode FragmentListedItems(MenuListNode controlIndex,
+			List<int> listedDisplayNumbers)
+		{
 			// Only a populated node goes to FragmentNodeItems. An empty one is returned as is, so
 			// callers can test HasSubMenu and drop it.
 			if (controlIndex.HasSubMenu)
-				return controlIndex.FragmentNodeItems(getVisibleDisplayNumbers, ProcessResolverToolboxSite.nodeLength);
+				return controlIndex.FragmentNodeItems(listedDisplayNumbers, nodeLength);
 			return controlIndex;
 		}
 
@@ -222,6 +230,10 @@
 			var configuredToRegularMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(currentKeywords);
 
 			var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(currentKeywords);
+
+			// Display numbers of the paths that get a node, in the order the nodes are added. It is
+			// shorter than the visible list when a path has no applicable functions.
+			var listedDisplayNumbers = new List<int>();
 
 			// displayNumber holds the visible list's count here, not a display number. ordinal runs
 			// from 1 to that count and indexes the visible list from 0.
@@ -618,14 +630,18 @@
 
 				// A path with no applicable functions adds no node, so the kind's menu lists only
 				// paths that have something to press.
-				if (timerMap.HasSubMenu) controlIndex.AddChild(timerMap);
+				if (timerMap.HasSubMenu)
+				{
+					// Node and number are added together so that they stay paired by position.
+					controlIndex.AddChild(timerMap);
+					listedDisplayNumbers.Add(currentUserData);
+				}
 			}
 
 			// The cache entry is only written when at least one path produced items. A rebuild
 			// that produces nothing removes whatever was stored before.
 			if (controlIndex.HasSubMenu)
-				currentRoot[currentKeywords] =
-					controlIndex.FragmentNodeItems(visibleDisplayNumbers, nodeLength);
+				currentRoot[currentKeywords] = FragmentListedItems(controlIndex, listedDisplayNumbers);
 			else
 				currentRoot.Remove(currentKeywords);
 		}
